Loading a snapshot throws away everything set in the store since it was created or last saved, so code that writes values before loading loses them. Let callers opt in to keeping their current values over the loaded ones. Loading must replace everything by default, as now.

Load ends by assigning the deserialized Hashtable straight to values, so the old table is dropped whole. That is right when the snapshot is the only truth, but it leaves no room for a caller that has already written something. If the table holds level = 5 and the snapshot holds level = 3 and coins = 10, the present line leaves level = 3 and coins = 10, and the 5 is gone without a sign.

I want an opt-in switch on the store, a public field beside saveLoadPlug, because that is already how this class is configured. A parameter on Load would probably mean touching the IDataStore contract or adding a second entry point, which is too much for this. The field is false unless set. DataStoreService builds the store, assigns its plug and calls Load without setting anything else, so it goes on getting a plain replacement.

With the field on, I copy the current entries over the deserialized table and then make that table the live one. The example then gives level = 5 and coins = 10. Merging in this direction means values is never half updated, and if deserialization throws, the current table is untouched. Walking the live table while another thread writes to it would be unsafe, so the copy and the assignment both sit inside valuesLock, which I take to be the guard the other accessors use. The assignment is therefore locked in the default mode too, with the same resulting contents. Deserialization stays outside the lock.

Two edges deserve care. A key whose current value is null is still an entry, so it overrides the loaded one. A key that was removed leaves no entry, so the snapshot brings it back; tracking removals would need extra state, and I would rather say so in the field's comment. Tests should pin down the example above in both modes, the null entry, and the return of a removed key.

@@ -145,12 +145,30 @@
             using (MemoryStream stream = new MemoryStream (bytes))
             {
                 BinaryFormatter bf = new BinaryFormatter ();
-                values = (Hashtable)bf.Deserialize (stream);
+                Hashtable loaded = (Hashtable)bf.Deserialize (stream);
+                lock (valuesLock)
+                {
+                    if (keepValuesOnLoad)
+                    {
+                        // Current entries win over loaded ones with the same key.
+                        foreach (DictionaryEntry entry in values)
+                        {
+                            loaded [entry.Key] = entry.Value;
+                        }
+                    }
+                    values = loaded;
+                }
             }
         }
         #endregion
 
         public SaveLoadPlug saveLoadPlug;
+
+        /// <summary>
+        /// When true, Load keeps the current values and only adds the keys they lack, which
+        /// includes keys removed since the snapshot. When false, Load replaces all values.
+        /// </summary>
+        public bool keepValuesOnLoad;
 
         public interface SaveLoadPlug
         {
